Several groups of German strings in the localization table repeat the same sentence word for word, and only a name or a side changes. This affects the cost prompts for faster delivery, training, advertising, assembly, vulcanization and repair, the three training and three advertising descriptions, and the customer complaints about squealing brakes per wheel, pulling to one side and knocking from the front or rear. Each copy is typed out in full, so a wording fix has to be repeated in every copy, and one copy is easy to miss. Each shared wording should be written once, and every slot must keep exactly the text it shows today.

Prepare fills mText with fixed German literals, one assignment per index, and Localization calls LocalizationGerman.Prepare() to load the table. Most entries are unique. A few clusters are not: they are one sentence copied several times with a single word swapped. Slots 39 to 44 all end in the same "\nkostet %v Coins. \nVorgang fortsetzen?" tail after a different item name. Slots 89, 91 and 93 hold the same player-level sentence, and 95, 97 and 99 hold the same workshop-level sentence.

The complaints follow the same pattern. 173, 175, 177 and 179 share the opening "Während bremsen kann man ein deutlichen Quietschen hören in " and differ only in the wheel. 174, 176, 178 and 180 share the ending " quietscht schrecklich bei bremsen. Das kann man nicht standhalten.". The pulling complaints at 181 to 184 and the knocking complaints at 193 to 196 are built the same way.

Because the copies are independent literals, nothing keeps them in step. If someone fixes "bremsen" to "dem Bremsen" in one wheel complaint, the other three keep the old wording. If someone corrects the cost tail in 40, 39 and 41 to 44 stay as they were. For a translation table that is the likeliest way for inconsistencies to creep in. The text itself is not wrong today; the layout just invites drift.

My plan is to give each shared piece a local const string inside Prepare, declared right next to the slots that use it. Each slot is then written as that constant, or as the constant concatenated with the slot's own words. Keeping the constants local and placed beside their group means a reader still sees every slot's full text within a few lines. That suits a file where each slot is one visible line.

The code suggests two alternatives, and I reject both. The first is a small helper method that builds the cost prompt from a name. It would move text assembly to run time and scatter the German wording between a method and its call sites, with no gain over a constant. The second is assigning one slot from another, such as mText[91] = mText[89]. That ties a slot's text to the order of assignments and to another index. It also contradicts the existing comment that slots are told apart by index only and that editing one must not change the other. With const locals, every slot still gets its own assignment. Const concatenation is folded at compile time, so every slot ends up with exactly the literal it holds today, interned as before.

The edges matter most here, because a single stray character would change visible text. Slot 45 says "Coin" in the singular, so it is not the same tail and keeps its literal. I leave 31, 32 and 378 alone too: the first two end in "Vorgang ausführen?", and 378 has no space before its last line break. Slot 44 has two spaces in "Automatische  Reparatur", and that stays inside its own name part. The small-bump knocking complaint has a double space in "kommt  von", and the shared constant must keep it. The wheel words are not uniform ("rechte Vorderrad", "linksten Vorderrad", "rechten Hinterrad", "linken Hinterrad"), so they stay per slot exactly as spelled. Only the truly common opening and ending move into constants. For the pulling complaints I put "rechte Seite" and "linke Seite" in the slot, so the shared parts are the sentence frame and not a half word.

Take two examples. Today mText[44] is the literal "Automatische  Reparatur\nkostet %v Coins. \nVorgang fortsetzen?". Afterwards it is "Automatische  Reparatur" followed by the shared cost tail, which yields the same character sequence, double space and the space before the final line break included. Today mText[195] is "Bei größten Beulen ich höre immer klopfen von hinteren Teil des Autos.". Afterwards it is the large-bump opening plus "hinteren" plus the " Teil des Autos." ending, which again gives that exact string. Slot 194, built from the small-bump opening, "Vorderen" and the same ending, comes out as "Nur kleine Beulen an die Straße führen zum Klopfen im Fahrgestell. Geräusch kommt  von Vorderen Teil des Autos.", with the double space intact.

The comments need care as well. The note at 89 says those slots "carry identical text". That stays true, but I reword it to say the shared text is written once. I extend the per-wheel comment and the pulling comment to say the same, and I add a short comment above the knocking pair and the cost prompts. The cost comment also explains why 45 keeps its own literal. The comment at 37 about 39 to 45 carrying a space before their final line break remains accurate. The overall promise that every index from 0 to 383 gets assigned still holds, because no assignment disappears.

Callers are unaffected. Prepare keeps its signature and still allocates mText with ETranslate.count slots, and it still writes the same indices in the same order. Localization sees the same table afterwards. No index, key or %v token moves, so anything that substitutes %v later behaves as before.

A test should pin the exact strings rather than the structure. After calling LocalizationGerman.Prepare(), it should compare every slot in 39 to 45, 89 to 99, 173 to 184 and 193 to 196 against the current literals character by character. That covers the singular "Coin" in 45, the double spaces in 44 and 194, the "linksten" spelling in 175 and the %v tokens in 89 to 99. A simpler check that no slot from 0 to 383 is null guards against an assignment going missing in the rework.

@@ -116,17 +116,21 @@
 
     mText[38] = "Du hast nicht genug Coins!\nWillst du weitere kaufen?";
     
-    mText[39] = "Schnellere Lieferung\nkostet %v Coins. \nVorgang fortsetzen?";
-
-    mText[40] = "Schnellere Schulung\nkostet %v Coins. \nVorgang fortsetzen?";
-
-    mText[41] = "Schnellere Werbung\nkostet %v Coins. \nVorgang fortsetzen?";
-
-    mText[42] = "Schnellere Montage\nkostet %v Coins. \nVorgang fortsetzen?";
-
-    mText[43] = "Automatische Vulkanisierung\nkostet %v Coins. \nVorgang fortsetzen?";
-
-    mText[44] = "Automatische  Reparatur\nkostet %v Coins. \nVorgang fortsetzen?";
+    // 39 to 44 share the cost and question lines word for word, so that tail is written once; 45
+    // says Coin in the singular and keeps its own literal.
+    const string coinCostQuestion = "\nkostet %v Coins. \nVorgang fortsetzen?";
+
+    mText[39] = "Schnellere Lieferung" + coinCostQuestion;
+
+    mText[40] = "Schnellere Schulung" + coinCostQuestion;
+
+    mText[41] = "Schnellere Werbung" + coinCostQuestion;
+
+    mText[42] = "Schnellere Montage" + coinCostQuestion;
+
+    mText[43] = "Automatische Vulkanisierung" + coinCostQuestion;
+
+    mText[44] = "Automatische  Reparatur" + coinCostQuestion;
 
     mText[45] = "Reservierung\nkostet %v Coin. \nVorgang fortsetzen?";
 
@@ -227,28 +231,31 @@
 
     // 89, 91 and 93 carry identical text, so the three training items differ only through their
     // names at 88, 90 and 92 and through their index. The same holds for 95, 97 and 99 with the
-    // names at 94, 96 and 98.
-    mText[89] = "Hebt die Spielerstufe um %v Punkte an.";
+    // names at 94, 96 and 98. Each shared text is written once and assigned to every slot.
+    const string playerLevelBoost = "Hebt die Spielerstufe um %v Punkte an.";
+    const string workshopLevelBoost = "Hebt die Werkstattstufe um %v Punkte an.";
+
+    mText[89] = playerLevelBoost;
 
     mText[90] = "Industrielles Training";
 
-    mText[91] = "Hebt die Spielerstufe um %v Punkte an.";
+    mText[91] = playerLevelBoost;
 
     mText[92] = "Lizenziertes Training";
 
-    mText[93] = "Hebt die Spielerstufe um %v Punkte an.";
+    mText[93] = playerLevelBoost;
 
     mText[94] = "Zeitungswerbung";
 
-    mText[95] = "Hebt die Werkstattstufe um %v Punkte an.";
+    mText[95] = workshopLevelBoost;
 
     mText[96] = "Internetwerbung";
 
-    mText[97] = "Hebt die Werkstattstufe um %v Punkte an.";
+    mText[97] = workshopLevelBoost;
 
     mText[98] = "TV-Werbung";
 
-    mText[99] = "Hebt die Werkstattstufe um %v Punkte an.";
+    mText[99] = workshopLevelBoost;
 
     // Slots 100 to 117 are statistics labels and 119 to 152 are achievement name and description
     // pairs. The pick-up label, achievement and license sit apart at 379 to 383, so neighbouring
@@ -408,31 +415,40 @@
     mText[172] = "Wenn ich die Rücklauf einschalte kann man seltsame Raspeln hören";
 
     // 173 to 180 cover one symptom per wheel, right then left, front then rear, two phrasings
-    // each, so a wheel's slot pair is found by stepping two indices at a time.
-    mText[173] = "Während bremsen kann man ein deutlichen Quietschen hören in rechte Vorderrad";
-
-    mText[174] = "Rechte Vorderrad quietscht schrecklich bei bremsen. Das kann man nicht standhalten.";
-
-    mText[175] = "Während bremsen kann man ein deutlichen Quietschen hören in linksten Vorderrad";
-
-    mText[176] = "Linke Vorderrad quietscht schrecklich bei bremsen. Das kann man nicht standhalten.";
-
-    mText[177] = "Während bremsen kann man ein deutlichen Quietschen hören in rechten Hinterrad";
-
-    mText[178] = "Rechte Hinterrad quietscht schrecklich bei bremsen. Das kann man nicht standhalten.";
-
-    mText[179] = "Während bremsen kann man ein deutlichen Quietschen hören in linken Hinterrad";
-
-    mText[180] = "Linke Hinterrad quietscht schrecklich bei bremsen. Das kann man nicht standhalten.";
-
-    // 181 to 184 repeat the same pattern for pulling to the right and then to the left.
-    mText[181] = "Während des Fahrt Auto rutscht an die rechte Seite. Ich muss immer Fahrtbahn korrigieren.";
-
-    mText[182] = "Auto fahrt nicht gerade. Das immer zieht an die rechte Seite.";
-
-    mText[183] = "Während des Fahrt Auto rutscht an die linke Seite. Ich muss immer Fahrtbahn korrigieren.";
-
-    mText[184] = "Auto fahrt nicht gerade. Das immer zieht an die linke Seite.";
+    // each, so a wheel's slot pair is found by stepping two indices at a time. The phrasings differ
+    // only in the wheel named, so their shared opening and ending are written once.
+    const string brakeSquealIn = "Während bremsen kann man ein deutlichen Quietschen hören in ";
+    const string brakeSquealEnd = " quietscht schrecklich bei bremsen. Das kann man nicht standhalten.";
+
+    mText[173] = brakeSquealIn + "rechte Vorderrad";
+
+    mText[174] = "Rechte Vorderrad" + brakeSquealEnd;
+
+    mText[175] = brakeSquealIn + "linksten Vorderrad";
+
+    mText[176] = "Linke Vorderrad" + brakeSquealEnd;
+
+    mText[177] = brakeSquealIn + "rechten Hinterrad";
+
+    mText[178] = "Rechte Hinterrad" + brakeSquealEnd;
+
+    mText[179] = brakeSquealIn + "linken Hinterrad";
+
+    mText[180] = "Linke Hinterrad" + brakeSquealEnd;
+
+    // 181 to 184 repeat the same pattern for pulling to the right and then to the left; only the
+    // side differs, so the sentence frames are written once.
+    const string driftOpening = "Während des Fahrt Auto rutscht an die ";
+    const string driftEnding = ". Ich muss immer Fahrtbahn korrigieren.";
+    const string pullOpening = "Auto fahrt nicht gerade. Das immer zieht an die ";
+
+    mText[181] = driftOpening + "rechte Seite" + driftEnding;
+
+    mText[182] = pullOpening + "rechte Seite.";
+
+    mText[183] = driftOpening + "linke Seite" + driftEnding;
+
+    mText[184] = pullOpening + "linke Seite.";
 
     mText[185] = "Es ist nicht mehr möglich, das Auto so sicher wie zuvor zu bremsen. Kannst du das überprüfen?";
 
@@ -450,13 +466,19 @@
 
     mText[192] = "Bei hohen Geschwindigkeiten ich habe nicht volle Kontrolle über das Auto. Schwache Schwingungen sind immer fühlbar.";
 
-    mText[193] = "Bei größten Beulen ich höre immer klopfen von Vorderen Teil des Autos.";
-
-    mText[194] = "Nur kleine Beulen an die Straße führen zum Klopfen im Fahrgestell. Geräusch kommt  von Vorderen Teil des Autos.";
-
-    mText[195] = "Bei größten Beulen ich höre immer klopfen von hinteren Teil des Autos.";
-
-    mText[196] = "Nur kleine Beulen an die Straße führen zum Klopfen im Fahrgestell. Geräusch kommt  von hinteren Teil des Autos.";
+    // 193 to 196 describe knocking from the front and then the rear, two phrasings each; only the
+    // end of the car differs, so the shared parts are written once.
+    const string knockLargeBumps = "Bei größten Beulen ich höre immer klopfen von ";
+    const string knockSmallBumps = "Nur kleine Beulen an die Straße führen zum Klopfen im Fahrgestell. Geräusch kommt  von ";
+    const string knockEnding = " Teil des Autos.";
+
+    mText[193] = knockLargeBumps + "Vorderen" + knockEnding;
+
+    mText[194] = knockSmallBumps + "Vorderen" + knockEnding;
+
+    mText[195] = knockLargeBumps + "hinteren" + knockEnding;
+
+    mText[196] = knockSmallBumps + "hinteren" + knockEnding;
 
     mText[197] = "In Auto kann man der Abgasgeruch fühlen auch wenn die Fenster zu sind.";
 
